After Verify or VerifyDetached, the result for each signature and each reference goes only to event handlers. A caller without an event target learns nothing about which signature or reference failed, and one with handlers has to collect the results itself. We want the outcome of the last verification to be readable afterwards, per signature, including the references that failed. Signatures that were never fully checked must be distinguishable from those that were. Outcomes must not outlive their document: a new verification, a fresh Open, a reset, or removing signatures discards them. Existing events and their arguments stay as they are.

The verification detail in this class arrives through callbacks. The base class calls g with a reference's URI, type, ID and validity, and x with a signature's algorithms, its integer validity and the validity of its references. Both start by testing emr and pass their arguments on. Nothing in them keeps a value, so once the callback returns, this class no longer has the answer.

That matters because an event target is optional. Callbacks go to emr when it is set and to ownerComponent only when emr is null, and ownerComponent is set only when the owner is a JiN. If both are null, Verify still does all its work, and g and x then drop everything they were given. What VerifySignatures itself leaves in eps is only whether fss has any entries, which says nothing about whether a signature holds.

Take a document with two signatures and no event target, where the second has a broken reference to "#data". Under the present lines g receives index 1, "#data" and false, finds no target, and returns. The caller sees Verify finish normally and has nothing here to ask. With the new lines the entry for index 1 holds a reference whose RefURI is "#data" and whose IsValid is false, and GetInvalidReferences on that entry returns just that one.

I record inside g and x because that is where the facts already pass by with names and an index. The alternative is to rebuild the answer after the loop from the objects in fss or eqa. That would depend on what those objects expose after a check, which these lines do not establish. The base class probably keeps some state of its own there, but the callback arguments are exactly what event users see today, so both ways of reading a result agree.

Recording comes before the event is raised. A handler that asks for the outcome of its own index then finds it already filled in, and a handler that throws does not cost the caller the record. It also lets me copy the refsValidity array before anyone else can write to it. The arguments handed to the events are untouched, so existing handlers get what they get today.

The trickiest part is a run that stops early. If entries appeared only when a callback fired, a failure on the second of three signatures would leave a list that looks like a shorter document. So VerifySignatures creates an entry for every index up to fss.Count before the first check. With three signatures and an exception in the check of index 1 before x is reached, the caller gets three entries: index 0 is validated, and indexes 1 and 2 are not.

The same concern decides the type of the validity value. The callback passes a plain int, and I do not want to give its numbers a meaning here. A plain int in the entry would read 0 before anything is reported, and 0 may well be a real result. I therefore keep it nullable: null means x has not reported on that signature, and Validated is simply whether there is a value. Callers compare the number with the same values they already use in the event.

For the same reason I offer HasInvalidReference rather than an overall verdict. It is true when x reported a false entry or g reported an invalid reference. When nothing has been reported it is false, so its comment says to read it together with Validated. A single "everything is fine" property would have to interpret the integer, and a wrong guess there would be worse than leaving the question to the caller.

Lifetime needs as much care as collection. VerifySignatures clears the outcomes next to eps = false, before the loading block, so a load that fails does not leave the previous document's results behind. Starting the entries clears once more, which drops anything reported while loading. InitializeState, empty today, clears them too, and through xN that covers a reset. The list comes from a field initializer, which runs before the base constructor, so it exists even if that constructor reaches one of the overrides.

Open discards the outcomes only when emf is zero, because only then does a new session begin. Calling Open again while emf is already above zero keeps them, since the document has not changed. Close does not touch them: a caller who opens, verifies and closes should still be able to read the result. The summary that says Open and Close map directly to M and L stops being accurate for Open, so it needs new wording.

Unsign is the other place where entries can go wrong. Removing a signature shifts the positions of those after it, so an old entry for index 2 would then describe a different signature. I clear after the index check and before the first RemoveSignature. A refused index leaves the outcomes alone, because nothing was removed, while a removal that fails halfway has already dropped them, which is the safe side to err on.

Callers receive arrays copied from the list, and entries are never reused between runs. An entry taken after one Verify keeps its values when a second Verify starts. During a run, an entry obtained from a handler keeps filling as further callbacks arrive, which is what a handler would expect. I leave canonData and sigValue out of the record: they can be large, they go to the event as before, and they say nothing about which check failed.

One assumption has to be checked: the index the base class gives g and x should be the index VerifySignatures passes to f. It probably is, but I do not want to lose a result if it ever differs, so an index without an entry gets its own instead of being ignored. Jsc derives from Jiw and inherits the new members. Everything is additive for it, though it is worth confirming that neither it nor Jil already uses one of the new names.

Tests should pin down the case with no event target first: two signatures, one bad reference, and the expected URI in the second entry. Next come an interrupted run that leaves later entries with Validated false and SigValidity null, and a failed load that leaves an empty result. For lifetime, they should cover a refused Unsign that keeps the outcomes, a successful one that empties them, Open at zero and above zero, and Close followed by a read. Finally, a handler that overwrites the array it receives must not alter what the entry returns.

@@ -4,8 +4,11 @@
  * Unsign removes one or all signatures between the base calls M and L. Base-class callbacks go to
  * emr when it is set and to ownerComponent only when emr is null. The emf counter ties these paths
  * together: VerifySignatures loads only when it is zero, and Unsign reloads when it is above one.
+ * The overrides g and x also note what they are told in outcomes, one entry per signature, so the
+ * result of the last verification can be read afterwards with or without an event target.
  */
 using System;
+using System.Collections.Generic;
 using velsaNo;
 using SBXMLSig;
 
@@ -19,8 +22,50 @@
     /// </summary>
     protected JiN ownerComponent;
 
+    /// <summary>
+    /// What the last verification reported, one entry per signature. Entries are replaced and never
+    /// reused between runs, so an entry handed out earlier keeps its values.
+    /// </summary>
+    private readonly List<SignatureOutcome> outcomes = new List<SignatureOutcome>();
+
     private void InitializeState()
     {
+        outcomes.Clear();
+    }
+
+    private void StartOutcomes(int count)
+    {
+        outcomes.Clear();
+        for (int index = 0; index < count; index++)
+        {
+            outcomes.Add(new SignatureOutcome(index));
+        }
+    }
+
+    private SignatureOutcome FindOutcome(int index)
+    {
+        foreach (SignatureOutcome outcome in outcomes)
+        {
+            if (outcome.Index == index)
+            {
+                return outcome;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An index that has no entry yet gets one, so that no reported result is lost.
+    /// </summary>
+    private SignatureOutcome ObtainOutcome(int index)
+    {
+        SignatureOutcome outcome = FindOutcome(index);
+        if (outcome == null)
+        {
+            outcome = new SignatureOutcome(index);
+            outcomes.Add(outcome);
+        }
+        return outcome;
     }
 
     protected virtual void AssignOwner(object owner)
@@ -40,6 +85,8 @@
         // Cleared first so a failed load leaves it false; afterwards it is true only when fss has
         // at least one entry.
         eps = false;
+        // The outcomes of an earlier run go here too, so a failed load leaves none behind.
+        outcomes.Clear();
         if (emf == 0)
         {
             X();
@@ -62,6 +109,9 @@
         {
             eps = fss.Count > 0;
             int count = fss.Count;
+            // Every signature has its entry before the first check, so one that is never reached
+            // still shows up as not validated.
+            StartOutcomes(count);
             // Each entry is checked in index order with the same detached flag.
             for (int index = 0; index < count; index++)
             {
@@ -104,6 +154,8 @@
 
     protected override void g(int index, string refURI, string refType, string refID, bool isValid)
     {
+        // Noted before the event is raised, so a handler can already read it.
+        ObtainOutcome(index).AddReference(new ReferenceOutcome(refURI, refType, refID, isValid));
         if (emr != null)
         {
             (emr as JiY).FireReferenceValidated(index, refURI, refType, refID, isValid);
@@ -132,6 +184,8 @@
     protected override void x(int index, string canonAlgorithm, string sigAlgorithm, byte[] canonData,
                               byte[] sigValue, int sigValidity, bool[] refsValidity)
     {
+        // Noted before the event is raised, so a handler can already read it.
+        ObtainOutcome(index).SetValidation(canonAlgorithm, sigAlgorithm, sigValidity, refsValidity);
         if (emr != null)
         {
             (emr as JiY).FireSignatureValidated(index, canonAlgorithm, sigAlgorithm, canonData, sigValue, sigValidity,
@@ -210,11 +264,16 @@
     }
 
     /// <summary>
-    /// Open and Close map directly to the base class's M and L.
+    /// Open and Close map to the base class's M and L. Open first discards the outcomes of an
+    /// earlier verification, but only when emf is zero; Close leaves them readable.
     /// </summary>
     [ae("Open")]
     public void G()
     {
+        if (emf == 0)
+        {
+            outcomes.Clear();
+        }
         base.M();
     }
 
@@ -263,8 +322,26 @@
     }
 
     /// <summary>
+    /// Outcomes of the last Verify or VerifyDetached, one per signature. The array is a copy; it is
+    /// empty when nothing was verified or the outcomes have been discarded since.
+    /// </summary>
+    public SignatureOutcome[] GetVerificationOutcomes()
+    {
+        return outcomes.ToArray();
+    }
+
+    /// <summary>
+    /// Outcome for the signature index used by the events, or null when there is none.
+    /// </summary>
+    public SignatureOutcome GetVerificationOutcome(int index)
+    {
+        return FindOutcome(index);
+    }
+
+    /// <summary>
     /// Clears emy, opens through base.M and always closes through base.L. It passes true only when
-    /// removal finished without an exception, so a failed removal closes with false.
+    /// removal finished without an exception, so a failed removal closes with false. Verification
+    /// outcomes are discarded once the index is accepted.
     /// </summary>
     [ae("Unsign")]
     public void I(string signature)
@@ -290,6 +367,8 @@
                 {
                     aT.R("Failed to load signature data");
                 }
+                // Removal shifts the remaining signatures, so the recorded indexes stop being true.
+                outcomes.Clear();
                 if (index >= 0)
                 {
                     verifier = fss[index] as TElXMLVerifier;
@@ -331,6 +410,150 @@
     }
 
     /// <summary>
+    /// One reference of a signature, as it was reported to g.
+    /// </summary>
+    public class ReferenceOutcome
+    {
+        private readonly string refURI;
+        private readonly string refType;
+        private readonly string refID;
+        private readonly bool isValid;
+
+        internal ReferenceOutcome(string refURI, string refType, string refID, bool isValid)
+        {
+            this.refURI = refURI;
+            this.refType = refType;
+            this.refID = refID;
+            this.isValid = isValid;
+        }
+
+        public string RefURI
+        {
+            get { return refURI; }
+        }
+
+        public string RefType
+        {
+            get { return refType; }
+        }
+
+        public string RefID
+        {
+            get { return refID; }
+        }
+
+        public bool IsValid
+        {
+            get { return isValid; }
+        }
+    }
+
+    /// <summary>
+    /// What one verification run reported about one signature. The values from x stay null or empty
+    /// until x has been called for the signature.
+    /// </summary>
+    public class SignatureOutcome
+    {
+        private readonly int index;
+        private readonly List<ReferenceOutcome> references = new List<ReferenceOutcome>();
+        private string canonAlgorithm;
+        private string sigAlgorithm;
+        private int? sigValidity;
+        private bool[] refsValidity = new bool[0];
+
+        internal SignatureOutcome(int index)
+        {
+            this.index = index;
+        }
+
+        internal void AddReference(ReferenceOutcome reference)
+        {
+            references.Add(reference);
+        }
+
+        internal void SetValidation(string canonAlgorithm, string sigAlgorithm, int sigValidity, bool[] refsValidity)
+        {
+            this.canonAlgorithm = canonAlgorithm;
+            this.sigAlgorithm = sigAlgorithm;
+            this.sigValidity = sigValidity;
+            // Copied, because the same array goes on to the event handlers.
+            this.refsValidity = refsValidity == null ? new bool[0] : (bool[])refsValidity.Clone();
+        }
+
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// True once a validity was reported, whatever its value.
+        /// </summary>
+        public bool Validated
+        {
+            get { return sigValidity.HasValue; }
+        }
+
+        public string CanonAlgorithm
+        {
+            get { return canonAlgorithm; }
+        }
+
+        public string SigAlgorithm
+        {
+            get { return sigAlgorithm; }
+        }
+
+        /// <summary>
+        /// The same number the signature validated event carries, or null when none was reported.
+        /// </summary>
+        public int? SigValidity
+        {
+            get { return sigValidity; }
+        }
+
+        /// <summary>
+        /// False also when nothing was reported, so read it together with Validated.
+        /// </summary>
+        public bool HasInvalidReference
+        {
+            get
+            {
+                foreach (bool valid in refsValidity)
+                {
+                    if (!valid)
+                    {
+                        return true;
+                    }
+                }
+                return GetInvalidReferences().Length > 0;
+            }
+        }
+
+        public bool[] GetRefsValidity()
+        {
+            return (bool[])refsValidity.Clone();
+        }
+
+        public ReferenceOutcome[] GetReferences()
+        {
+            return references.ToArray();
+        }
+
+        public ReferenceOutcome[] GetInvalidReferences()
+        {
+            List<ReferenceOutcome> invalid = new List<ReferenceOutcome>();
+            foreach (ReferenceOutcome reference in references)
+            {
+                if (!reference.IsValid)
+                {
+                    invalid.Add(reference);
+                }
+            }
+            return invalid.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Type descriptor returned by xT: xH reports Jiw and p builds a new Jiw; the static
     /// constructor creates the single Instance.
     /// </summary>
